A boolean setting stored as 1 or 0 is not recognised as a boolean today: only the words True and False are. Settings written as 1 or 0 should also read as true and false, so administrators can use either common notation. Other values must read as before.

The boolean conversion hands the raw string to Convert.ToBoolean, which understands only "True" and "False" in any case. For "1" it throws a FormatException, so IsBoolValue ends up false and BoolValue keeps its default of false. That is awkward for a switch: a caller that reads BoolValue without checking IsBoolValue sees an enabled "1" as disabled. getSettings wraps each stored string in this class, so teaching the class the numeric form covers all settings read that way.

The constructor already runs the integer conversion just before the boolean one, so by then isIntValue and intValue say whether the text is a number and which one. I use that result instead of comparing the string with "1" and "0", because it avoids a second parsing rule and treats " 1 " or "01" the same way IntValue does. The price is that the order of the two calls now matters, so I say so in the constructor. I accept only 0 and 1, not every non-zero number: a port or a timeout such as "30" should not start to pass as a boolean.

With "1", the present lines give IsBoolValue false and BoolValue false; the new ones give true and true. With "0", BoolValue stays false but IsBoolValue becomes true. "30" still goes to Convert.ToBoolean, fails there and leaves IsBoolValue false, and "True" is not an integer, so it takes the same path as before. A null string converts to the integer 0, so it now takes the numeric branch, yet the outcome is the one it has today: false, and valid.

The visible difference is that "0" and "1" now count as both an int and a bool. Code that asks IsBoolValue first to guess a setting's type would now choose bool for them; that is probably rare, but it still has to be checked. Tests should pin down "1", "0", " 1 ", "30", "-1", "True", "false", an empty string and null, checking both boolean properties each time, and that IntValue for "1" is still 1.

@@ -21,6 +21,8 @@
             // Both conversions are tried, so one value can be valid as both types or as neither.
             this.value = value;
             convertToInt();
+            // Must run after convertToInt: the numeric notation of a boolean (1/0) is recognised
+            // by the result of the integer conversion.
             convertToBool();
         }
         /// <summary>
@@ -80,13 +82,22 @@
         /// <summary>
         /// Метод перевода строкового значения параметра в булевское. В случае успешного выполнения резульат находиться
         /// в свойстве BoolValue, а значение свойтства IsBoolValue равно true 
+        /// (целое число 1 означает true, 0 - false)
         /// </summary>
         private void convertToBool()
         {
+            // Only 0 and 1 are taken as booleans, other numbers are not. A null string has been
+            // converted to 0, so it gives false and counts as valid.
+            if (isIntValue && (intValue == 0 || intValue == 1))
+            {
+                boolValue = intValue == 1;
+                isBoolValue = true;
+                return;
+            }
+
             try
             {
-                // Accepts only "True"/"False" in any case; "1" or "0" fail. A null string gives
-                // false and counts as valid.
+                // Accepts only "True"/"False" in any case; anything else fails.
                 boolValue = Convert.ToBoolean(value);
                 isBoolValue = true;
             }
